Assigning 360 or -360 to SweepAngle on a gauge segment is silently ignored, so a user cannot ask for a full circle directly. Accept both values and show a whole disc, with the inner and corner radii having no effect. Out-of-range sweeps must still be ignored.

The SweepAngle setter only accepts a value when it is strictly greater than -360 and strictly less than 360. A full turn therefore fails the range test, the field keeps its old value and no Redraw happens. The caller gets no hint of this: setting 360 on a segment whose sweep is 240 leaves it at 240. LoadAttributes assigns through the same property, so a stored sweep of 360 is dropped as well, and the comment there says so.

Making both comparisons inclusive is the first half. The second half is the outline. On a full turn the two ends of the outer arc coincide, so there is no chord to span and no corner to round. The rest of CreateSegmentPath probably derives the inner arc and the corners from those two end points, and with coinciding ends that geometry would degenerate and depend on rounding. I prefer to handle the full turn at the top of the method, before the sweep is normalised and converted to radians. There I add one outer arc, close the figure and return the path. CloseFigure makes the border join at the start point instead of ending in two caps. AddEllipse would also give a disc, but an arc keeps the outline starting at StartAngle, which matters for a dashed border.

With the default StartAngle of -120, the method probably receives 150 as its start angle, since the System.Drawing angle is offset by 270. A sweep of 360 is then stored and gives a closed circle of radius outerR that starts at 150 degrees. A sweep of -360 gives the same disc traced the other way, because the check uses the absolute value. A sweep of 400 is still rejected, and so is NaN, because it fails both comparisons. A sweep of 359 does not meet the new condition and continues into the existing steps.

One visible consequence is that a saved sweep of 360 or -360 now takes effect on load, so the comment in LoadAttributes has to change. The property documentation should also say that InnerRadius and CornerRadius are ignored for a full turn. Tests should pin down that 360 and -360 are kept, that 360.5 and NaN leave the previous value, and that the region for a full sweep is the same disc whether or not InnerRadius and CornerRadius are set.

@@ -61,7 +61,7 @@
 		{
 			base.LoadAttributes(node);
             // Values pass through the property setters, so a stored value they reject, such as a
-            // negative outer radius or a sweep of 360, leaves the current value in place.
+            // negative outer radius or a sweep of more than 360, leaves the current value in place.
             OuterRadius = XmlUtil.Read(node, "outerRadius", 100.0);
             InnerRadius = XmlUtil.Read(node, "innerRadius", 0.0);
             CornerRadius = XmlUtil.Read(node, "cornerRadius", 0.0);
@@ -202,6 +202,9 @@
 		/// <summary>
 		/// Gets or sets sweep angle for the C1GaugeSegment.
 		/// </summary>
+		/// <remarks>
+		/// The value 360 or -360 produces a whole disc; InnerRadius and CornerRadius are ignored then.
+		/// </remarks>
 		[C1Category("Layout")]
         [C1Description("C1GaugeSegment.SweepAngle", "Sweep angle for the C1GaugeSegment.")]
         [DefaultValue(240.0)]
@@ -213,9 +216,9 @@
             }
             set
             {
-                // The open range rejects exactly ±360 and beyond, so a full circle cannot be set;
-                // NaN fails both comparisons and is rejected too.
-                if (_sweepAngle != value && (value > -360 && value < 360))
+                // The closed range accepts exactly ±360, which means a whole disc, and rejects
+                // anything beyond; NaN fails both comparisons and is rejected too.
+                if (_sweepAngle != value && (value >= -360 && value <= 360))
                 {
                     _sweepAngle = value;
 
@@ -337,6 +340,15 @@
         private GraphicsPath CreateSegmentPath(double startAngle, double sweepAngle, double outerR, double innerR, double cornerR)
         {
             GraphicsPath path = new GraphicsPath();
+
+            // A full turn has coinciding arc ends, so there is neither a chord nor corners:
+            // the outline is the whole outer circle.
+            if (Math.Abs(sweepAngle) >= 360.0)
+            {
+                path.AddArc((float)-outerR, (float)-outerR, (float)(outerR + outerR), (float)(outerR + outerR), (float)startAngle, (float)sweepAngle);
+                path.CloseFigure();
+                return path;
+            }
 
             // 1. make sweepAngle positive.
             if (sweepAngle < 0.0)
